When the wizard runs as an application window, Finish and Cancel both just close it. Afterwards nothing tells the owner which button ended it. The comment in the Cancel handler says a false result lets the caller tell a cancel from a finish, but that is only true in dialog mode. In app mode, DialogResult cannot be used at all.

The window should record the outcome in both modes, and expose it when it closes. It should also notify interested code when the outcome is known. A close that used neither button should count as a cancel, as it does for a dialog.

Today the two button handlers branch on IsAppWindow. In dialog mode, WizFinish_Click sets DialogResult to true and WizCancel_Click sets it to false. ShowDialog then returns that value to whoever opened the window. In app mode both handlers call Close() and nothing else. The code comments already explain why: setting DialogResult on a window that was not shown with ShowDialog throws InvalidOperationException.

The result is that an app window loses the one piece of information the wizard exists to produce: whether the user accepted or abandoned it. CtrlWizard sets IsAppWindow to true whenever it has no parent window. So this is probably not a rare configuration but the normal one for a standalone wizard.

I want a single place that holds the outcome regardless of mode. I will add a public bool? WizardResult with a protected setter. Its values mirror what a dialog reports: null while the wizard is still open, true after Finish, false after Cancel.

Because an app window is usually shown with Show rather than ShowDialog, the owner has no call that returns when the wizard ends. A property alone would force the owner to poll or to listen to the generic Closed event and then read the property. So I will also add an event, WizardCompleted. It is raised once, at the moment the outcome becomes known. The handler reads WizardResult for the value, which keeps the event a plain EventHandler. That in turn needs System imported for EventHandler and EventArgs.

The recording and raising live in one protected virtual method, OnWizardCompleted(bool). Both handlers and Window_Closing call it. It returns early if WizardResult already has a value, which is what makes the event fire at most once. It follows the file's existing style of virtual protected hooks, so a derived window can add behaviour around the notification. It copies the delegate to a local before invoking it, in the same older C# style the rest of the file uses for properties.

Order matters here. Both Close() and a DialogResult assignment start closing the window synchronously, and that runs Window_Closing. If the outcome were recorded after the close call, Window_Closing would find WizardResult still null and mark the run as cancelled, even after Finish. So each button handler calls OnWizardCompleted first and only then closes. When Closing runs, the guard sees a value and leaves it alone.

There is a side effect of that order. If a derived class sets IsAppWindow wrongly and the window was not shown as a dialog, then in dialog mode WizardResult is already true when the DialogResult assignment throws. A later Cancel would not overwrite it. I accept this, because that situation is a misconfiguration that already throws today. Recording first is the only way to keep the normal paths right.

The third path is a close that goes through neither button, most obviously the title bar's close button. For a dialog, WPF makes ShowDialog return false in that case. To match, Window_Closing records false when nothing was recorded yet.

There is one exception to that. If e.Cancel is already true when the base handler runs, the window is not actually going away, so I record nothing. A derived override that vetoes the close before calling the base keeps the wizard in its open state.

Window_Closing is a protected virtual handler with the usual XAML name. It is probably hooked up from each derived window's markup rather than from this class. That still has to be checked per window. Where it is not wired, a title bar close leaves WizardResult at null rather than false. That is still distinguishable from a finish, so the property never lies.

I considered other approaches the code suggests. The simplest would be to set DialogResult in app mode too and catch the exception. That relies on an exception for ordinary flow, and it still gives the owner nothing readable after the window closes.

Another option is a cancellable Finish request that would let the owner veto closing. That solves validation, which is a different problem. It would also change what happens when Finish is pressed today, which this change should not do.

A third option is separate Finished and Cancelled events. That doubles the surface without adding information, since one event plus a tri-state value covers the same cases and matches DialogResult's shape.

Several existing pieces stay as they are. Close() and DialogResult are still called exactly as before, with the same values and in the same mode split, so dialog callers see no difference. Reset still does not touch the outcome.

The constructor sets WizardResult to null explicitly, next to the other defaults, to document the starting state. The file header describes the Finish and Cancel behaviour, so it is extended to mention the recorded outcome and the close-as-cancel rule. The Cancel handler's comment about telling a cancel from a finish becomes true only with this change, so I reword it to say it now holds in both modes.

Two examples show the difference. Take an app window where the user presses Finish. Today the window closes and the owner cannot learn anything, since DialogResult is unusable outside ShowDialog. With the change, WizardResult becomes true, WizardCompleted fires once, the window closes, and the Closing pass leaves the value at true.

Now take the same window closed from the title bar. Today it is indistinguishable from both Finish and Cancel. With the change, Window_Closing finds WizardResult null and e.Cancel false, records false and raises the event. In dialog mode, pressing Cancel still sets DialogResult to false, and WizardResult is also false.

A test should pin down five cases in app mode. Finish yields true, Cancel yields false, and a plain Close() yields false. WizardCompleted fires exactly once per run, including after a button press followed by the Closing pass. A Closing pass with e.Cancel already true leaves WizardResult null and raises nothing.

@@ -3,8 +3,11 @@
  * calls ConfigureWizard with a grid. That call hands the pages to the config, builds the wizard,
  * picks up its buttons, wires Finish, Cancel and Reset, puts the wizard into the grid and copies
  * the window font onto the pages. Finish and Cancel either close the window or set DialogResult,
- * depending on IsAppWindow. Window_Closing removes the handlers again.
+ * depending on IsAppWindow. In both modes the outcome is also kept in WizardResult and announced
+ * through WizardCompleted before the window goes away. Window_Closing removes the handlers again
+ * and treats a close that came from neither Finish nor Cancel as a cancel.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -46,6 +49,22 @@
         /// dialog result property, i.e. wizard is modal in nature.
         /// </remarks>
         public bool IsAppWindow { get; set; }
+
+        /// <summary>
+        /// Outcome of the wizard: true after Finish, false after Cancel or after a close
+        /// that used neither button, null while the wizard is still open.
+        /// </summary>
+        /// <remarks>
+        /// Unlike DialogResult, this is set whether or not IsAppWindow is true, so the owner
+        /// of an app window can tell a finish from a cancel after the window has closed.
+        /// </remarks>
+        public bool? WizardResult { get; protected set; }
+
+        /// <summary>
+        /// Raised once, when the outcome in WizardResult first becomes known and before
+        /// the window closes.
+        /// </summary>
+        public event EventHandler WizardCompleted;
 
         /// <summary>
         /// Collection of pages within this wizard
@@ -82,6 +101,8 @@
             // Defaults to dialog mode, in which Finish and Cancel set DialogResult instead of
             // calling Close.
             IsAppWindow = false;
+            // No outcome until Finish, Cancel or a close decides it.
+            WizardResult = null;
         }
 
         #endregion [Constructors]
@@ -151,6 +172,20 @@
         #endregion [Protected methods - Initialization/SetupEvents]
         #region [Protected methods - Events]
 
+        /// <summary>
+        /// Records the outcome and raises WizardCompleted, unless an outcome is already known.
+        /// </summary>
+        /// <param name="result">True for Finish, false for Cancel or an unexplained close</param>
+        protected virtual void OnWizardCompleted(bool result)
+        {
+            // Only the first outcome counts, so the event fires at most once even though a
+            // button press is followed by the Closing pass.
+            if (WizardResult.HasValue) return;
+            WizardResult = result;
+            var handler = WizardCompleted;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         protected virtual void WizReset_Click(object sender, RoutedEventArgs e)
         {
             // Reset is called on each page only when the wizard reports that it has children.
@@ -167,6 +202,9 @@
             // Setting DialogResult closes a window shown with ShowDialog. WPF throws
             // InvalidOperationException if the window was not shown as a dialog, which is why app
             // windows call Close instead.
+            // The outcome is recorded first: both Close and DialogResult run Window_Closing
+            // synchronously, which would otherwise record the close as a cancel.
+            OnWizardCompleted(true);
             if (IsAppWindow) Close();
             else DialogResult = true;
         }
@@ -177,7 +215,8 @@
         protected virtual void WizCancel_Click(object sender, RoutedEventArgs e)
         {
             // Same choice as Finish, but with a false result so the caller can tell a cancel from
-            // a finish.
+            // a finish. WizardResult carries that result in both modes.
+            OnWizardCompleted(false);
             if (IsAppWindow) Close();
             else DialogResult = false;
         }
@@ -192,6 +231,11 @@
             wizBtnFinish.Click -= WizFinish_Click;
             wizBtnCancel.Click -= WizCancel_Click;
             wizBtnReset.Click -= WizReset_Click;
+
+            // A close that did not come from Finish or Cancel, such as the title bar button,
+            // counts as a cancel, matching the false result WPF gives a dialog closed that way.
+            // Nothing is recorded if the close has already been cancelled.
+            if (!e.Cancel) OnWizardCompleted(false);
         }
 
         #endregion [Protected methods - Events]
